The objective arrow always stays a fixed 20 pixels inside every edge of its parent rect, and that number is written into the code several times. HUD elements such as the minimap sit along some edges, so the arrow can end up on top of them with no way to move it short of changing the code. Each edge of the screen should get its own inset, settable in the inspector or at runtime, with 20 pixels on every side as the default. A layout whose insets leave no room should still place the arrow sensibly.

Each frame, Update projects the target with WorldToScreenPoint and writes the result into rectArrow.position. It then reads the result back as rectArrow.localPosition, which sits in the parent's centre-based space. Two flags record whether the point falls outside the usable area. The position is clamped into that area, and the arrow is rotated with Atan2(pos.x, -pos.y) whenever either flag is set. The usable area is spelled out four times in the flag tests and four more in the clamps: -width/2 + 20 to width/2 - 20 across, and the same with height down. The constant 20 therefore appears eight times, and all eight must agree, because the flags and the clamp have to describe the same rectangle.

That is the real weakness. The margin is uniform and baked in. A game HUD is rarely uniform. This scene already drives a minimap controller from the ToLook setter, so a minimap is on screen, and panels like that take up one edge or corner. An arrow clamped into that strip lands on top of it. Nobody can reserve one side without editing every literal.

I want a separate inset for left, right, top and bottom. The values should show in the inspector and be changeable at runtime. With the default of 20 on every side, behaviour must stay exactly what it is now. Unity already has a type for this, RectOffset, which holds four ints named left, right, top and bottom. Its constructor takes them in that order. It serializes as four fields in the inspector, and UI layout groups use it for padding in the same way. So I add a public RectOffset edgeMargin = new RectOffset(20, 20, 20, 20). The project already uses UnityEngine, so no new import is needed. Pixel insets as ints suit the job.

I considered a single public float in place of the literal. That is the smallest step, but it cannot keep the arrow off just the bottom strip. Two Vector2 fields, or a Vector4, would work too, but the inspector would label them x, y, z, w, and one would have to guess which edge each means. RectOffset names its edges, and that settles it.

Next I remove the duplication. A small private method, ArrowArea, builds the allowed rectangle in the same centre-based coordinates the existing comment describes. It uses halfWidth and halfHeight from screen.rect. The left margin raises the minimum x and the right margin lowers the maximum x. The bottom margin raises the minimum y, because negative local y is down, and the top margin lowers the maximum y. The method returns the result through Rect.MinMaxRect. Update then tests and clamps against area.xMin, xMax, yMin and yMax. Both steps read one rectangle, so they can no longer drift apart. The rotation code below is untouched. It still measures the angle of the clamped point from the centre, and the 90° example in its comment still holds for a point at the right edge.

There are two edge cases to think through. The first is a negative inset. Used as typed, it would let the arrow leave the parent rect. A screen indicator has no reason to do that, so each inset passes through Mathf.Max(0, …) first.

The second is opposite insets that add up to more than the rect. Today that already happens with any parent narrower than 40 pixels. For example, width 30 gives a minimum of 5 and a maximum of -5. Unity's Mathf.Clamp with an inverted range checks the lower bound first, so the arrow snaps to one bound or the other depending on which side the target is on. Per-edge insets make this much easier to hit, because one large bottom inset on a short canvas is enough. When min ends up above max, I set both to their midpoint. The axis collapses to one line, and the arrow stays still on that axis.

Now some numbers, for a 1000 by 600 parent. With default insets, ArrowArea spans x from -480 to 480 and y from -280 to 280. That is exactly -1000/2 + 20 to 1000/2 - 20 and -600/2 + 20 to 600/2 - 20, the present values. Nothing moves for existing scenes. The scene builder only adds the component and sets rectArrow, so it gets the default insets.

Now set edgeMargin.bottom to 120 on the same parent, and put the target's clamped local position at (100, -250). Today -250 lies inside -280..280, so neither flag is set. The arrow sits over the target at (100, -250) with angle 0, possibly on top of a bottom panel. With the new inset the y range becomes -180..280. The y flag is set and the point is clamped to (100, -180). The angle becomes Atan2(100, 180) in degrees, about 29°, so the arrow stays above the reserved strip and leans toward the target.

For the collapse case, take width 100 with left and right both at 80. The raw bounds are 30 and -30, and both become 0. Any x then clamps to 0 and the x flag is set for every x except 0, where an inverted clamp would have flipped between 30 and -30.

Some comments need fixing. The header says the arrow keeps 20 pixels inside the parent rect, and the comment in Update spells out the -width/2 + 20 range. Both become wrong, so I rewrite them in terms of the per-edge insets. The new method gets a comment of its own on the bottom/top mapping and the collapse rule. The ToLook property, Hide, Show and SetTargetPosition do not change. The uses that assign ToLook and compare it in tests keep working.

A test should pin down four things. First, with default insets the clamped position and flags match the old ±(half size − 20) bounds. Second, an asymmetric inset moves only the edge it names; a bottom inset should shift yMin and leave yMax alone. Third, a negative inset behaves like zero. Fourth, overlapping insets put the arrow on the midpoint rather than on either inverted bound.

@@ -1,6 +1,7 @@
 /*
- * Places a UI arrow over the screen position of the ToLook target and keeps it 20 pixels inside
- * the parent rect. When the target lies outside that area, the arrow rotates to point toward it.
+ * Places a UI arrow over the screen position of the ToLook target and keeps it inside the parent
+ * rect, inset from each edge by edgeMargin (20 pixels on every side by default). When the target
+ * lies outside that area, the arrow rotates to point toward it.
  * Update does nothing until aircraftOnScene has stored the camera, image and parent rect. Setting
  * ToLook also sends the target's position, shifted by the world offset, to the minimap controller.
  */
@@ -10,6 +11,10 @@
 public class SetaPointToMission : TGAircraftDependency {
 	
 	public RectTransform rectArrow;
+
+	// Pixels the arrow keeps from each edge of the parent rect. Uneven values leave room for HUD
+	// elements along one side. Negative values count as 0.
+	public RectOffset edgeMargin = new RectOffset(20, 20, 20, 20);
 
 	Image ObjectiveImage;
 	private bool execute;
@@ -59,12 +64,13 @@
 		bool offScreenY = false;
 		pos = rectArrow.localPosition;
 		// These tests use local coordinates measured from the parent's centre, so the usable area
-		// runs from −width/2+20 to width/2−20.
-		offScreenX = pos.x < (-screen.rect.width / 2 + 20) || pos.x > (screen.rect.width/2-20);
-		offScreenY = pos.y < (-screen.rect.height / 2 + 20) || pos.y > (screen.rect.height / 2-20);
+		// runs from −width/2+left to width/2−right and from −height/2+bottom to height/2−top.
+		Rect area = ArrowArea();
+		offScreenX = pos.x < area.xMin || pos.x > area.xMax;
+		offScreenY = pos.y < area.yMin || pos.y > area.yMax;
 
-		pos.x = Mathf.Clamp(pos.x, -screen.rect.width / 2 + 20, screen.rect.width / 2-20);
-		pos.y = Mathf.Clamp(pos.y, -screen.rect.height / 2 + 20, screen.rect.height / 2-20);
+		pos.x = Mathf.Clamp(pos.x, area.xMin, area.xMax);
+		pos.y = Mathf.Clamp(pos.y, area.yMin, area.yMax);
 		pos.z = 0;
 		rectArrow.localPosition = pos;
 
@@ -81,6 +87,29 @@
 
 	}
 
+
+	// The part of the parent rect the arrow may occupy, in the same centre-based local coordinates
+	// as rectArrow.localPosition. The bottom margin applies to negative y and the top margin to
+	// positive y. When two opposite margins together exceed the rect, that axis collapses to the
+	// midpoint between them so the clamp range never inverts.
+	Rect ArrowArea() {
+		float halfWidth = screen.rect.width / 2;
+		float halfHeight = screen.rect.height / 2;
+
+		float minX = -halfWidth + Mathf.Max(0, edgeMargin.left);
+		float maxX = halfWidth - Mathf.Max(0, edgeMargin.right);
+		float minY = -halfHeight + Mathf.Max(0, edgeMargin.bottom);
+		float maxY = halfHeight - Mathf.Max(0, edgeMargin.top);
+
+		if (minX > maxX) {
+			minX = maxX = (minX + maxX) / 2;
+		}
+		if (minY > maxY) {
+			minY = maxY = (minY + maxY) / 2;
+		}
+
+		return Rect.MinMaxRect(minX, minY, maxX, maxY);
+	}
 
 	public void Hide() {
 		gameObject.SetActive(false);
